Writing a table to CSV first duplicates the whole table and wraps the duplicate in a temporary data set, only for the workbook step to take that one table out again. Large exports hold the data an extra time for nothing, and the cleanup is harder to follow. The export should work from the caller's table directly, with the same CSV output, including for tables without a name.

WriteToFile creates a DataSet, adds dt.Copy() to it and passes the set to createWorkbook, whose first act is to read ds.Tables[0]. The set carries exactly one table and nothing else uses it. The copy exists only because a table can belong to one set at a time, so the wrapper creates the very problem that the copy solves. The price is a second full set of rows in memory during an export, plus a dispose call and null check in the finally block.

I let createWorkbook take the DataTable itself, so the set, the copy and their cleanup all go. I could keep the DataSet parameter and build the set more cheaply, but adding the caller's own table would fail whenever it already belongs to another set, and would attach it to ours otherwise. Since createWorkbook is private, its parameter can change freely. WriteToFile keeps its signature, so the export strategy that calls it with a path and a table is unaffected. The workbook can then be created before the try block: if creation throws today, the workbook variable is still null and nothing is closed, so the outcome is the same and the null check loses its purpose.

There is one hidden effect of the set that I have to respect. Adding a table with an empty name to a DataSet gives it a default name. Take an unnamed table with one column Id and one row 7: today the copy becomes "Table1" and so does the worksheet. If I passed the table straight through with the present assignment, the worksheet would be given an empty name, which the library probably rejects. So I assign the name only when there is one and otherwise leave the sheet with the name a new workbook gives it. A CSV file stores no sheet name, so the written text is the same. A table named "Orders" yields a worksheet "Orders" both before and after.

The caller's table is now handed to CopyFromDataTable without a copy in between. That call should only read from it, and the table stays in whatever set it belongs to. One thing still to be checked is that the library walks the table's rows and not its default view, since a copy does not carry over a filter or sort set on that view. A null table still ends in a NullReferenceException, now from reading TableName instead of from Copy; by then an empty workbook exists that is not closed, just as already happens when a table name is refused as a sheet name.

Tests should pin down the file content for a named table, for an unnamed one, and for a table that already sits in a DataSet. The last case should also assert that the table still belongs to its own set, and that its name and rows are unchanged after the export.

@@ -40,14 +40,15 @@
 		/// <summary>
 		/// Populate workbook
 		/// </summary>
-		/// <param name="ds">workbook data source</param>
+		/// <param name="dt"><see cref="DataTable"/> that fills the first worksheet</param>
 		/// <returns>Workbook object</returns>
-		private static IWorkbook createWorkbook(DataSet ds)
+		private static IWorkbook createWorkbook(DataTable dt)
 		{
-		    var dt = ds.Tables[0];
 			IWorkbook workbook = Factory.GetWorkbook();
             IWorksheet worksheet = workbook.Worksheets[0];
-            worksheet.Name = dt.TableName;
+            // A table without a name leaves the worksheet with its default name. The CSV file
+            // does not store the worksheet name.
+            if (!string.IsNullOrEmpty(dt.TableName)) worksheet.Name = dt.TableName;
             IRange range = worksheet.Cells["A1"];
             // AllText writes every value as text, so the library does not turn numbers or dates
             // into typed cells.
@@ -62,14 +63,9 @@
 		/// <param name="dt"><see cref="DataTable"/></param>
 		public static void WriteToFile(string targetFilePath, DataTable dt)
 		{
-			IWorkbook workbook = null;
-		    var ds = new DataSet();
+			IWorkbook workbook = createWorkbook(dt);
             try
             {
-                // A DataTable can belong to only one DataSet, so a copy is added and the caller's
-                // table stays in its own set.
-                ds.Tables.Add(dt.Copy());
-                workbook = createWorkbook(ds);
                 //Set Column Width to Customized
                 foreach (IWorksheet sheet in workbook.Worksheets)
                 {
@@ -80,8 +76,7 @@
             }
             finally
             {
-                if (workbook != null) workbook.Close();
-                if(ds!=null) ds.Dispose();
+                workbook.Close();
             }
 		}
 	}
